Timed buffs and curses such as Transparent, Acceleration, Scanner or ViewReverseAll_S show an icon above the unit at full strength until the moment it disappears. A player cannot tell that an effect is about to run out, so being made visible again or getting controls back comes without warning. The icon should flicker during the last moments of the effect so its expiry is clear.

For a buff other than `NetAttack` and `Trap` with a positive `m_fDuringTime`, `Begin` creates the buff UI object, parents it to the owner, sets the `buff_` sprite and never touches it again. `End` destroys it. Nothing in between reflects how much time is left. Meanwhile `Update` returns straight away for every type except `NetAttack` and `Trap`, so a timed buff has no per-tick hook at all. The countdown happens in the unit, which subtracts from `m_fDuringTime` and calls `End` when it runs out. So the buff already knows its remaining time each tick. It just never uses it for the display.

The natural hook is that early return in `Update`. Timed buffs still skip the net and trap logic, but first they update their icon. I keep the flicker in a small helper next to `Update` and drive it only from `m_fDuringTime`. That way it needs no timer of its own and stays in step with the unit's countdown, whatever order the unit calls `Update` and the subtraction in. The window and half-period become two constants beside `NET_SPEED` and `HIT_RANGE`, so they can be tuned in one place.

I fade the icon by changing the alpha of its `tk2dSprite` color rather than switching its renderer on and off. The icon is a child of the unit, and `RefreshVisible` probably shows and hides a unit's parts for transparency and camouflage. Forcing `renderer.enabled` from here could fight that and reveal a transparent unit's icon to other players. Changing the tint only dims what is already shown. It also leaves `RefreshView` and `End` untouched, and `End` destroys the object anyway.

Edge cases: instant effects like `HPPlus_S`, or a buff whose duration was zeroed before `Begin` (the tutorial does this with a transparent buff), never get an `m_pObj`. The helper returns early for them. If the duration drops to zero or below before `End` runs, the tint is set to either full or dim, which is harmless. `NetAttack` and `Trap` are unchanged, because they take their existing path and their objects are not buff icons. A test should check that with more than `BLINK_TIME` left the alpha stays 1, inside the window it alternates between 1 and `BLINK_ALPHA`, and net and trap objects are never tinted.

Some values: with `BLINK_TIME` 1.5 and `BLINK_PERIOD` 0.2, an Acceleration buff at 3.0 seconds left draws at alpha 1 both before and after the change. At 1.0 seconds left, `Mathf.Repeat(1.0, 0.4)` is 0.2. That is not below `BLINK_PERIOD`, so the icon is at full alpha. At 0.9 seconds left the repeat gives 0.1, so the icon dims to 0.3. Today both of those ticks draw at full alpha.

@@ -16,6 +16,9 @@
 
 	const float		NET_SPEED		= 6.0f;		// 그물이 날아가는 초당 거리 (0.5초 동안)
 	const float		HIT_RANGE		= 0.4f;		// 그물이 이 거리 안의 유닛을 잡는다
+	const float		BLINK_TIME		= 1.5f;		// 버프가 끝나기 이 시간 전부터 표시가 깜빡인다
+	const float		BLINK_PERIOD	= 0.2f;		// 깜빡임 반주기
+	const float		BLINK_ALPHA		= 0.3f;		// 깜빡일 때 흐려지는 알파
 
 	public Unit		m_pOwner;
 	BuffType		m_eType;
@@ -109,11 +112,29 @@
 		}
 	}
 
-	// 매 틱 : 그물이 날아가 닿은 유닛을, 덫이 밟은 유닛을 기절시킨다
+	// 끝나갈 때 버프 표시를 깜빡여 남은 시간이 얼마 없음을 알린다
+	void BlinkBeforeEnd()
+	{
+		if (m_pObj == null)
+			return;
+		tk2dSprite pSprite = m_pObj.GetComponent<tk2dSprite>();
+		if (pSprite == null)
+			return;
+
+		bool isBright = m_fDuringTime > BLINK_TIME || Mathf.Repeat(m_fDuringTime, BLINK_PERIOD * 2.0f) >= BLINK_PERIOD;
+		Color kColor = pSprite.color;
+		kColor.a = isBright ? 1.0f : BLINK_ALPHA;
+		pSprite.color = kColor;
+	}
+
+	// 매 틱 : 그물이 날아가 닿은 유닛을, 덫이 밟은 유닛을 기절시킨다. 시간 동안 걸린 버프는 끝나갈 때 표시를 깜빡인다
 	public void Update(float fDeldu)
 	{
 		if (m_eType != BuffType.NetAttack && m_eType != BuffType.Trap)
+		{
+			BlinkBeforeEnd();
 			return;
+		}
 
 		if (m_eType == BuffType.NetAttack)
 		{
